PrincipalContract returns 0 for the credit sum, the currency sum and the exchange rate when the contract row has no value for them. A caller therefore cannot tell an unfilled field from one where zero was entered, and multiplying a currency sum by an unset rate silently gives zero. Callers should be able to ask the contract, separately for each of these three values, whether it has been filled in, so that they can warn the user or choose another calculation. The values returned today, including the 0 for unfilled fields, must stay exactly as they are.

Sum, CurrencySum and ExchangeRate all follow the same pattern: each compares its cell with DBNull.Value, converts the cell to decimal if it holds something, and otherwise returns 0.0M. The comparison already knows whether the cell is filled, but the answer is thrown away as soon as the getter returns. The comment in Sum admits as much, saying that an unfilled sum cannot be told apart from a sum of zero.

For the exchange rate the loss matters most. The comment in that getter notes that a sum multiplied by an unset rate becomes 0 rather than raising an error. A zero product looks like a legitimate result, so nothing downstream has a reason to stop. The guarantee calculations choose between CurrencySum and Sum as the debt, and they copy ExchangeRate into the rows they build, so an unfilled cell can travel on as an ordinary zero.

Take a row where Sum is DBNull, CurrencySum is 1000 and ExchangeRate is DBNull. Today the three properties give 0, 1000 and 0, and the product of the last two is 0. Take a second row where Sum and ExchangeRate are both stored as 0 and CurrencySum is again 1000. It gives exactly the same three numbers. From the outside these two contracts are identical, although the first is incomplete and the second has zeros that somebody entered.

I want the contract to expose the missing fact next to each value, as three read-only booleans: IsSumFilled, IsCurrencySumFilled and IsExchangeRateFilled. For the first row they give false, true and false; for the second they give true for all three. The decimals themselves do not move: the first row still reads 0, 1000 and 0.

The obvious alternative is to make the three properties nullable. That would express the same thing in one member, but callers assign them to plain decimal variables, as in decimal sum = principalContract.Sum, and that would stop compiling. Throwing on an unfilled cell is no better: callers that receive 0 today would suddenly get an exception, and an empty currency sum is probably quite normal for a contract in roubles. Separate flags leave every existing reader alone and let a new one decide for itself what a gap means.

A single flag covering all three fields would be smaller, but it would be hard to use. A contract without a currency sum and a contract without a rate call for different reactions, and a caller who only needs the rouble amount should not be told that something is missing because the rate is empty. One flag per value keeps the question as narrow as the value being read.

I also want each getter to use its own flag in place of the direct comparison. Otherwise the rule for what counts as filled would be written twice per field and could drift apart, with a flag saying false while the value came from a real cell. Since the flag performs the very same DBNull comparison on the same column, the branch each getter takes is unchanged, and so is the 0.0M in the other one. The flags read the row on every call, so if a cell is filled after the contract object is built, the flag and the value both follow it.

I am leaving the penalty rates out. The three values I cover belong together, because an amount in one currency is turned into another through the rate, and a gap in any of them distorts that arithmetic. A penalty rate that reads as 0 most likely just means no penalty, which is a reasonable reading of an empty field. The comment in PenaltyPercentRate, however, explains its behaviour by saying it is the same as with Sum, and that stops being accurate once Sum has a flag. It has to state that the penalty rates have none, so an unfilled one still cannot be told from an explicit zero.

The other text to bring into line is the comment in Sum, which should point at the flag instead of declaring the distinction impossible, and the remarks on ExchangeRate, which promise 0 for an unset rate. That promise remains true, so I keep it and add a reference to the way of recognising the case. The comment about multiplication in the ExchangeRate getter still holds and can stay.

A test should build a DataTable with the three decimal columns and check each field in three states: DBNull, a stored 0 and a positive amount. The first must give value 0 and flag false, the second 0 and true, the third the amount and true. It is also worth filling only one column at a time, so that a flag wired to the wrong column name is caught. Pinning the returned 0 for DBNull matters just as much, because existing callers depend on it.

@@ -106,8 +106,8 @@
 
             {
 
-                // DBNull yields 0, so an unfilled sum cannot be told apart from a sum of zero.
-                return principalContractData["Sum"] != DBNull.Value
+                // DBNull yields 0. IsSumFilled tells an unfilled sum apart from a sum of zero.
+                return IsSumFilled
 
                     ? Convert.ToDecimal(principalContractData["Sum"])
 
@@ -121,6 +121,22 @@
 
         /// <summary>
 
+        /// Признак того, что сумма кредита заполнена
+
+        /// </summary>
+
+        public bool IsSumFilled
+
+        {
+
+            get { return principalContractData["Sum"] != DBNull.Value; }
+
+        }
+
+
+
+        /// <summary>
+
         /// Сумма кредита в валюте
 
         /// </summary>
@@ -133,13 +149,29 @@
 
             {
 
-                return principalContractData["CurrencySum"] != DBNull.Value
+                return IsCurrencySumFilled
 
                     ? Convert.ToDecimal(principalContractData["CurrencySum"])
 
                     : 0.0M;
 
             }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Признак того, что сумма кредита в валюте заполнена
+
+        /// </summary>
+
+        public bool IsCurrencySumFilled
+
+        {
+
+            get { return principalContractData["CurrencySum"] != DBNull.Value; }
 
         }
 
@@ -205,7 +237,9 @@
 
         /// <remarks>
 
-        /// Если курс перевода не установлен, то возвращается 0
+        /// Если курс перевода не установлен, то возвращается 0.
+
+        /// Отличить незаполненный курс от нулевого позволяет <see cref="IsExchangeRateFilled"/>
 
         /// </remarks>
 
@@ -219,13 +253,29 @@
 
                 // An unset rate returns 0, so a sum multiplied by it becomes 0 rather than raising
                 // an error.
-                return principalContractData["ExchangeRate"] != DBNull.Value
+                return IsExchangeRateFilled
 
                     ? Convert.ToDecimal(principalContractData["ExchangeRate"])
 
                     : 0.0M;
 
             }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Признак того, что курс перевода в валюту РФ заполнен
+
+        /// </summary>
+
+        public bool IsExchangeRateFilled
+
+        {
+
+            get { return principalContractData["ExchangeRate"] != DBNull.Value; }
 
         }
 
@@ -313,8 +363,9 @@
 
             {
 
-                // As with Sum, an unfilled penalty rate reads as 0 and cannot be told from an
-                // explicit zero.
+                // An unfilled penalty rate reads as 0. Unlike Sum, CurrencySum and ExchangeRate,
+                // the penalty rates have no separate flag, so it cannot be told from an explicit
+                // zero.
                 return principalContractData["PenaltyPercentRate"] != DBNull.Value
 
                     ? Convert.ToDecimal(principalContractData["PenaltyPercentRate"])
